The vehicle list prints vehicles of different groups one after another on the same page, so the pages of one group cannot be handed out separately. Let a caller ask for each group to begin on a new page. Printing without that request must stay unchanged.

DrawList continues from _dsIdx and keeps drawing while that index is below _dsList.Length. The only thing that ends a page early is NextLine(maxY) reporting that the next row no longer fits. The group path of a row plays no part in paging, so a page can contain the end of one group and the start of the next.

The loop already has a way to ask for another page: it stores _posY in zf.Y and returns true while _dsIdx still points at the undrawn row. A group change can use the same exit, so the caller needs no new protocol. I make it a boolean property, NewPagePerGroup, which is false by default. A property suits this better than another DrawList parameter, because the choice applies to the whole printout and not to a single page. The check goes before NextLine, so that zf.Y takes the position before the row of the new group has claimed any space.

The main trap is an endless sequence of empty pages. If the check only compared a row with its predecessor, the first row of a new group would ask for another page again on every call. I therefore remember the index at which the page starts and compare only when _dsIdx is greater than it. This also keeps the access to _dsIdx - 1 inside the array. Because the start index is a local variable, no extra state is carried between calls.

Take three vehicles with the paths "A", "A" and "B" on a page with ample room. Today all three share that page. With the property set, the first call stops at index 2 and returns true, and the second call starts at index 2 and draws the "B" row without another break. A test should pin down both cases, plus a group that fills its page exactly, which must not produce an empty page. The list is not sorted here, so the paths "A", "B", "A" give three pages; the property comment says that only neighbouring rows are compared.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private VehiclesListItem[] _dsList;
 		private int _dsIdx = -1;
+
+		/// <summary>
+		/// When true, DrawList starts a new page at each row whose group path differs from that of
+		/// the row before it. Only neighbouring rows are compared; the list is not sorted by group.
+		/// </summary>
+		internal bool NewPagePerGroup { get; set; }
 
 		internal VehiclesList(DateTime from, DateTime to, EntityFilter[] vehiclesFilter, PrinterStatusDialog2 p): base()
 		{
@@ -88,8 +94,18 @@
 			if (this._dsIdx < 0)return false;
 
 			this.InitPage(graph, zf.X, zf.Y, zf.Width - zf.X);
+			int pageStart = this._dsIdx;
 			while (this._dsIdx < this._dsList.Length)
 			{
+				// A group change ends the page like a full page does. The first row of a page is
+				// exempt, otherwise the same row would ask for a new page on every call.
+				if (this.NewPagePerGroup && this._dsIdx > pageStart
+					&& this._dsList[this._dsIdx].Fullpath != this._dsList[this._dsIdx - 1].Fullpath)
+				{
+					zf.Y = this._posY;
+					return true;
+				}
+
 				// When the next row does not fit above maxY, zf.Y takes the current position and
 				// true asks for another page; _dsIdx still points at the row not yet drawn.
 				if (!this.NextLine(maxY))
